A stage's selected level always follows its progress: it is the level the player has reached, or the last one once everything is cleared. A player who wants to replay an earlier level has nowhere to keep that choice, so each screen asking for the selection is sent back to the front.

Let a stage hold a level the player chooses, limited to cleared levels and the one in progress, with stepping to the previous or next such level and a way to drop the choice. New progress should drop it too. With nothing chosen, the selection must be what it is today.

What a stage calls its selection is a pure function of progress right now. GetSelectLv asks StageLevel.PassLevel about CurLv; if everything is cleared it goes to the last level's id, and otherwise it hands back CurLv itself. There is no input from the player anywhere in that decision, so a wish to go back to an earlier level cannot be expressed to the stage at all.

That matters because a stage is a sequence of levels and several screens probably ask it the same question. If one screen lets the player tap an earlier level, it has to remember the tap itself, and the next screen that calls GetSelectLv gets the front level again. The choice belongs next to the progress it competes with, which is in Stage.

Take a stage with level ids 101, 102 and 103 and CurLv at 103, where 101 and 102 are presumably passed. Today GetSelectLv returns 103 whatever the player wants. With the new lines it still returns 103 until somebody calls PickLevel(101); that call returns true and GetSelectLv then returns 101. PickNextLevel moves the choice to 102, and PickPreLevel from there moves it back to 101.

I keep the choice as a StageLevel reference in _pickedLevel, with null meaning no choice. An int field would need a reserved number for "none", and I would have to prove that no level id ever uses it. CurLv already gives negative values a meaning of their own, so one more special number in the same family invites confusion. StageLevel is a reference type, since ProxyStage already assigns null to a variable of that type.

The rule for what can be chosen is the heart of this. CanPickLevel first requires IsOpen, which covers both the open and the passed status, then looks the id up in the stage, then accepts a level that reports IsPass or whose id equals CurLv. The level in progress has to be accepted separately because it is reachable but not yet passed. An id from another stage finds nothing and is refused, and so is a level further ahead than the progress.

I make that check public instead of burying it inside PickLevel, because a view will probably want to grey out levels that cannot be chosen before the player taps one. PickLevel applies the same method, so the view and the stage cannot disagree. A refused pick returns false and leaves any earlier choice as it was; replacing a valid choice with nothing because of a stray tap would be surprising.

The choice also needs an end. If a player picks 102 while 102 is the front level and then clears it, keeping the pick would hold the selection on 102 when it ought to move on to 103. So the CurLv setter drops the choice inside its existing check that the value really differs. Assigning the same progress again, which a refresh of the same data could well do, leaves the choice alone. Replaying a level that is already cleared probably does not move progress, so the choice survives that and the player can replay it again.

I considered making CurLv itself writable to an earlier level for replay, since GetSelectLv would then follow with no extra state. That is wrong here: the setter changes Status and treats the value as real progress for the built levels, so a visit to an old level would look like lost progress. StageStudyUI also compares CurLv with a level id to decide whether to show an effect, and that comparison should keep meaning the true front level.

I also considered an optional argument on GetSelectLv for a preferred id. It would keep Stage free of state but push the remembering back to every caller, which is the awkwardness I want to remove. Keeping the signature as it stands means existing callers compile unchanged and get the same result as long as nothing has been picked.

Stepping is built on one private search, _FindPickable, which starts from the selected level's position and walks by plus or minus one until it meets a level that CanPickLevel accepts. In the ordinary case the neighbour is accepted or the walk runs off the end. Using a loop also copes with a config order in which a reachable level sits behind an unreachable one. HasNextLevel and HasPreLevel use the same search without changing anything, so arrow buttons can be enabled by exactly the rule that the step will apply.

The start of the walk comes from GetSelectLevel, which turns the selected id into the level object. It returns null for a stage without any levels, because the cleared branch of GetSelectLv picks the last level and an empty stage has none to give. It also returns null when the progress names no level of this stage, as for a stage whose progress is still zero and no level has that id. IndexOf then gives -1, and I stop there; without that check a forward step would begin at position 0 and look as though it started from a real level.

The ends behave plainly. With the choice at 101 in my example, PickPreLevel returns false and the selection stays on 101. With CurLv at 102 and nothing picked, PickNextLevel examines 103, finds it neither passed nor in progress, and returns false, so stepping cannot get ahead of the player. Once CurLv becomes -1, any choice is gone and GetSelectLv returns 103 again; from there PickPreLevel goes to 102, assuming the levels all report as passed at that point.

A test should pin the untouched case first: with no pick, the selection equals CurLv during play and the last id once cleared. Then it should check that a passed level can be picked, that a level ahead, a foreign id and any id on an unopened stage are refused, that a refusal keeps the previous pick, and that ClearPickedLevel returns to the progress. Two setter cases matter most: assigning an equal CurLv keeps the pick, while assigning a different one drops it.

The choice lives only in memory and is not sent or saved, so nothing a server holds depends on it. The remaining work is in the comments: the one on the setter says what any change of progress does and would be incomplete without the dropped choice, and the summary at the top should say how long a pick lasts. Hooking a screen up to the new calls is a separate step.

@@ -3,7 +3,8 @@
  * config, tracks overall progress through CurLv, and derives status, pass count, percentage and
  * selection from the levels. Setting CurLv pushes the new progress into every built level, so
  * level statuses follow the stage. Cost, reward and prerequisite data are read from the config on
- * first use and cached.
+ * first use and cached. A level the player picks, for example to replay it, takes over the
+ * selection until it is cleared or progress changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,8 @@
     BattleConfig.battle _preConfig;
     int _curLv;
     List<StageLevel> _stageLevels;
+    // Level picked by the player; null while the selection follows the progress.
+    StageLevel _pickedLevel;
 
     public int Index { get { return Config.show_order; } }
 
@@ -73,11 +76,13 @@
 
         set
         {
-            // Any change reopens the stage and refreshes the built levels; a negative value then
-            // marks the stage passed, for example -1 when every level is cleared.
+            // Any change drops the player's pick, reopens the stage and refreshes the built levels;
+            // a negative value then marks the stage passed, for example -1 when every level is
+            // cleared.
             if (_curLv != value)
             {
                 _curLv = value;
+                _pickedLevel = null;
                 Status = StageStatus.Open;
                 if (_stageLevels != null)
                 {
@@ -155,6 +160,22 @@
     public bool IsOpen()
     {
         return Status == StageStatus.Open || Status == StageStatus.Pass;
+    }
+
+    /// <summary>
+    /// 关卡是否可选：已通关的关卡，或当前进度所在的关卡
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool CanPickLevel(int id)
+    {
+        if (!IsOpen())
+        {
+            return false;
+        }
+        // Ids outside this stage find no level and are refused.
+        StageLevel level = GetStageLevel(id);
+        return level != null && (level.IsPass() || level.Config.id == CurLv);
     }
 
     /// <summary>
@@ -236,6 +257,20 @@
     }
 
     /// <summary>
+    /// 当前选中的关卡，没有对应关卡时返回 null
+    /// </summary>
+    /// <returns></returns>
+    public StageLevel GetSelectLevel()
+    {
+        // GetSelectLv needs at least one level once the stage is cleared.
+        if (GetStageLevels().Count == 0)
+        {
+            return null;
+        }
+        return GetStageLevel(GetSelectLv());
+    }
+
+    /// <summary>
     /// Stars map to levels by position, and entries past the level count are ignored and not
     /// summed, so [3,2,1,3] over three levels gives StartCount 6.
     /// </summary>
@@ -254,8 +289,17 @@
         StartCount = totalStar;
     }
 
+    /// <summary>
+    /// 当前选中的关卡id，玩家手动选中的优先
+    /// </summary>
+    /// <returns></returns>
     public int GetSelectLv()
     {
+        if (_pickedLevel != null)
+        {
+            return _pickedLevel.Config.id;
+        }
+
         // When every level is cleared, selects the last level's id; otherwise it returns the
         // progress value itself, which is a level id.
         if (StageLevel.PassLevel(CurLv))
@@ -267,6 +311,92 @@
         return CurLv;
     }
 
+    /// <summary>
+    /// 是否有玩家手动选中的关卡
+    /// </summary>
+    public bool HasPickedLevel { get { return _pickedLevel != null; } }
+
+    /// <summary>
+    /// 玩家选中关卡，不可选时保持原来的选中并返回 false
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool PickLevel(int id)
+    {
+        if (!CanPickLevel(id))
+        {
+            return false;
+        }
+        _pickedLevel = GetStageLevel(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消手动选中，恢复为跟随进度
+    /// </summary>
+    public void ClearPickedLevel()
+    {
+        _pickedLevel = null;
+    }
+
+    /// <summary>
+    /// 选中关卡之后是否还有可选关卡
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNextLevel()
+    {
+        return _FindPickable(1) != null;
+    }
+
+    /// <summary>
+    /// 选中关卡之前是否还有可选关卡
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPreLevel()
+    {
+        return _FindPickable(-1) != null;
+    }
+
+    /// <summary>
+    /// 选中后一个可选关卡
+    /// </summary>
+    /// <returns></returns>
+    public bool PickNextLevel()
+    {
+        StageLevel level = _FindPickable(1);
+        return level != null && PickLevel(level.Config.id);
+    }
+
+    /// <summary>
+    /// 选中前一个可选关卡
+    /// </summary>
+    /// <returns></returns>
+    public bool PickPreLevel()
+    {
+        StageLevel level = _FindPickable(-1);
+        return level != null && PickLevel(level.Config.id);
+    }
+
+    // Walks from the selected level in the direction of step (1 or -1) to the nearest level that
+    // can be picked; null when there is none or nothing is selected.
+    private StageLevel _FindPickable(int step)
+    {
+        List<StageLevel> levels = GetStageLevels();
+        int index = levels.IndexOf(GetSelectLevel());
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + step; i >= 0 && i < levels.Count; i += step)
+        {
+            if (CanPickLevel(levels[i].Config.id))
+            {
+                return levels[i];
+            }
+        }
+        return null;
+    }
+
     public bool RewardMask { get; set; }
 
     public int RewardMaskStage { get; set; }
